On the elite map, an open station looks the same whether it has free plays left or has used them all. The count drops to 0, but the red point keeps pulsing and the icon stays at full brightness, so the map draws players to stations with no free play to offer.

An open station with no free plays left should have a still red point, resting at its normal size, and a moderately dimmed icon, clearly lighter than a locked one. Designers should be able to adjust that shade in the inspector. Stations with free plays left should look as they do now.

The drawing code knows two situations, locked and open. In the open one it writes the result of GetLeftFreePlayNum into the TimesLeft label, then sets the icon to full white and enables the TweenScale on RedPoint unconditionally. The count is fetched, turned into text and otherwise ignored. A moving red point reads as a prompt that something is waiting, so with a count of zero the label and the animation contradict each other. The cause is simply that nothing in the open branch depends on the number.

Two inputs make this concrete. With 3 free plays left, the present lines give the label "3", an icon colour of (1, 1, 1) and an enabled tween. The new lines give exactly the same. With 0 left, the present lines give the label "0" and still (1, 1, 1) with the tween enabled. The new lines keep the label "0" but set the icon to (0.6, 0.6, 0.6) and disable the tween. A locked station keeps its (0.2, 0.2, 0.2) icon and disabled tween, so the new shade sits between the two existing ones and should not be mistaken for locked.

I considered tinting the TimesLeft label instead of the icon. The code never assigns that label a colour, so I would have to remember its initial one in order to restore it when plays come back. The icon colour is already assigned in both branches, which means every redraw sets it afresh and no stale tint can survive. Hiding the red point altogether is another option, but the locked look only stops its animation, and I prefer to follow that convention. The dimmed shade becomes a public Color field beside the other inspector fields, since it is a matter of taste; existing prefabs should pick up the default from the initialiser.

Stopping the tween brings one complication that the locked case hardly meets. A locked station is probably drawn that way before its red point has pulsed at all, whereas a station whose last free play has just been spent may have been pulsing for a while. Disabling TweenScale at that moment leaves the transform at whatever scale the pulse had reached, so the point could freeze oversized or undersized. I therefore record the red point's scale the first time the look is applied, and put it back whenever the pulse is off. The empty Awake would be a tempting place to record it, but Unity does not run Awake on an object that is still inactive, and Init could then arrive first. Recording on first use avoids that ordering question. It does assume the tween has not already moved the point before the first draw, which should hold if the item is initialised right after being created, but that still has to be checked in the scene.

Both branches now need the icon colour, the tween switch and the scale reset together, so I put them in one private method that takes the colour and whether to pulse. For a locked station the reset is harmless: on a first draw it writes back the value just read. The count is compared with greater than zero, so a negative value, should one ever come back, also counts as nothing left. I leave the label statement alone and ask for the count a second time; it is probably a plain lookup, and nothing between the two calls changes the station.

The unlock effect should not depend on the count. A station that has just opened with zero free plays has still just opened, so its key check stays outside the new condition. The menu code calls Init with a station config and later reads dwStationID from the clicked item, and neither member changes. The header comment speaks of two looks, which stops being true, so it has to describe the third.

A check in the editor should cover a locked station, an open one with 3 plays and an open one with 0, comparing icon colour and tween state against the values above. The transitions matter more than the static cases: going from 1 to 0 in the middle of a pulse must leave the red point at its recorded scale, and going from 0 back to a positive count must restore the white icon and the pulse. A changed inspector shade should affect only the open station with no plays left.

@@ -1,7 +1,9 @@
 /*
  * Shows one elite station on a map: Init records the station ID and the shared level data, then
- * Refresh draws one of two looks. A locked station gets its unlock value and a darkened icon; an
- * open station gets its free plays left, a live red point and a one-time unlock effect.
+ * Refresh draws one of three looks. A locked station gets its unlock value and a darkened icon; an
+ * open station gets its free plays left, a live red point and a one-time unlock effect; an open
+ * station with no free plays left keeps its count and unlock effect, but its red point stands
+ * still and its icon is dimmed.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
 	[HideInInspector]
 	public uint dwStationID = 0;
 	
+	// Icon tint of an open station whose free plays are used up. Keep it lighter than the locked
+	// look, so that the two are not mixed up on the map.
+	public Color m_NoFreePlayIconColor = new Color(0.6f, 0.6f, 0.6f);
+	
 	private ssBaseLevelData m_LevelData = null;
+	
+	// Scale of the red point before it pulses, recorded when the item is first drawn.
+	private Vector3 m_RedPointScale = Vector3.one;
+	private bool m_RedPointScaleSaved = false;
 	
 	void Awake() {
 		
@@ -26,6 +36,23 @@
 		m_LevelData = LevelDataFactory.Instance().GetLevelDataObj();
 		
 		Refresh();
+	}
+	
+	// Tints the icon and starts or stops the pulse of the red point.
+	private void SetIconLook(Color iconColor, bool pulse) {
+		m_BG.transform.Find("Icon").GetComponent<UISprite>().color = iconColor;
+		
+		Transform redPoint = m_BG.transform.Find("RedPoint");
+		if(!m_RedPointScaleSaved) {
+			m_RedPointScale = redPoint.localScale;
+			m_RedPointScaleSaved = true;
+		}
+		
+		redPoint.GetComponent<TweenScale>().enabled = pulse;
+		if(!pulse) {
+			// A tween stopped halfway would leave the red point at an odd size.
+			redPoint.localScale = m_RedPointScale;
+		}
 	}
 	
 	public void Refresh() {
@@ -42,13 +69,13 @@
 				m_Locked.SetActiveRecursively(true);
 				m_Locked.transform.Find("TimesRefit").GetComponent<UILabel>().text = cfg.dwUnlockValue.ToString(); 
 				m_Locked.transform.Find("Label").GetComponent<UILabel>().text = Localization.instance.Get("EliteLevel_RefitDegree");
-				m_BG.transform.Find("Icon").GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);
-				m_BG.transform.Find("RedPoint").GetComponent<TweenScale>().enabled = false;
+				SetIconLook(new Color(0.2f, 0.2f, 0.2f), false);
 			} else {
 				m_unLocked.SetActiveRecursively(true);
 				m_unLocked.transform.Find("TimesLeft").GetComponent<UILabel>().text = m_LevelData.GetLeftFreePlayNum(dwStationID).ToString(); 
-				m_BG.transform.Find("Icon").GetComponent<UISprite>().color = new Color(1, 1, 1);
-				m_BG.transform.Find("RedPoint").GetComponent<TweenScale>().enabled = true;
+				// Only a station that still offers a free play calls for attention.
+				bool hasFreePlay = m_LevelData.GetLeftFreePlayNum(dwStationID) > 0;
+				SetIconLook(hasFreePlay ? new Color(1, 1, 1) : m_NoFreePlayIconColor, hasFreePlay);
 				
 				// The key joins the station ID and player ID, e.g. station 5 and player 42 give
 				// "EliteLevel542"; once it is written, later refreshes skip the unlock effect.
